Adding or updating a product fails whenever the model leaves a reference field unset, such as a product without a picture or with an empty remark or custom field. Those fields should be stored as NULL instead of making the stored procedure call fail.

Add and Update copy each model field straight into the matching SqlParameter's Value. When a reference-typed field is null, the parameter's Value is null rather than DBNull.Value. Examples are pic, a byte array sent as Image, and the string fields remark or field1 to field10. SqlClient treats a parameter with a null Value as not supplied and leaves it out of the call. UP_sys_product_ADD or UP_sys_product_Update then probably fails because an expected argument is missing, unless the procedure declares a default for that argument. A product entered without a picture is an ordinary case, so this is a real gap in the file's core job.

I could fix only pic, since it is the most likely null. The same failure applies to every nullable field, though, and both methods already build the whole parameter array before the call. The simplest complete fix is one pass over arrParams just before RunProcedure that replaces each null Value with DBNull.Value. This needs no per-field checks and does not depend on the index order, which already differs between Add and Update. No new import is needed because System is already in use.

In Add the pass runs after @result is switched to Output. Its Value is model.reuslt, an int, so it is never null, and an output parameter's input value is ignored anyway. Non-null values, including empty strings, pass through untouched, so "" is still stored as an empty string and not as NULL. Update gets the same pass placed before its return, so the returned helper value and the model are unaffected. A test should call Add and Update with pic and remark null and check that the call succeeds and that both columns read back as NULL through GetList. It should also check that an empty remark still reads back as an empty string.

Today a model with pic null and everything else filled reaches RunProcedure without an @pic argument, and the call fails. With the change, @pic is sent as SQL NULL and the row is inserted or updated, and Add still returns the @result value. A model whose fields are all set behaves exactly as before.

@@ -75,6 +75,16 @@
             // model carries in is not what the method returns.
             arrParams[19].Value = model.reuslt;
             arrParams[19].Direction = ParameterDirection.Output;
+            // A null model field (a product without a picture, an empty remark or custom field)
+            // leaves its parameter Value null, and SqlClient then does not send it at all, so the
+            // procedure fails for a missing argument. Send such fields as SQL NULL instead.
+            foreach (SqlParameter param in arrParams)
+            {
+                if (param.Value == null)
+                {
+                    param.Value = DBNull.Value;
+                }
+            }
             SQLHelper.RunProcedure("UP_sys_product_ADD", arrParams, out ret); 
 
             // An empty or DBNull output gives -1. Otherwise the text is parsed, for example an
@@ -136,6 +146,15 @@
             arrParams[17].Value = model.field8;
             arrParams[18].Value = model.field9;
             arrParams[19].Value = model.field10;
+            // As in Add, null model fields are sent as SQL NULL so that no parameter is dropped
+            // from the procedure call.
+            foreach (SqlParameter param in arrParams)
+            {
+                if (param.Value == null)
+                {
+                    param.Value = DBNull.Value;
+                }
+            }
             // The helper's int result is returned unchanged, and the model is not updated by this
             // call.
             return SQLHelper.RunProcedure("UP_sys_product_Update", arrParams,out ret);
